The per-state control checks in the sidebar verification are hard to follow: one loop covers the region and traffic-mode controls, yet branches on the name for both lookup and expected state. Each control's rule should read directly, with the same assertions, order, messages and count.

For every connection state, the inner loop runs over 地区 and 流量模式, but the two share almost nothing. The name is compared with 地区 once inside the lookup predicate, to choose between the AutomationId RouteLauncher and the automation name, and again to choose the enablement rule. A reader has to resolve both ternaries to learn what is asserted about either control. The traffic-mode group is then searched for a second time to reach its radio buttons, and the connection-method check spells out both the lookup by name and the comparison with Disconnecting again.

I want to unroll that loop, since two items with two different rules are clearer as two assertions. The region launcher keeps its own lookup, because it is the only one here found by AutomationId. The other two go through a small local function, Named, placed beside Check. Their common rule gets one local, switchable, so the comment saying that connection method follows traffic mode is borne out by the code. A table of names, lookups and predicates would also remove the ternaries, but it is heavier than three direct checks.

Taking Connecting as an example, the present expression expects false for 地区 and true for 流量模式. The new checks compare the launcher with false, because the state is neither Disconnected nor Connected, and compare the traffic group with true, because switchable is true. In Disconnecting all three controls are expected to be disabled, before and after. A wrong launcher state while connecting still throws with the text "地区 control in Connecting".

The points to hold on to are four Check calls per state in the same order, since the counter feeds the total, and Single on every lookup, so a missing or duplicated control still stops the run. Reusing the traffic-mode element for its radio buttons is safe, as nothing renders between the two uses. The --verify-sidebar command calls RunAsync with a window and an output argument, and that signature stays as it is. A run of that command should pass with an unchanged check count.

@@ -28,6 +28,9 @@
         // The counter increments only after a condition holds. Since a failure throws, the final
         // value equals the number of assertions evaluated.
         void Check(bool condition, string message) { if (!condition) { throw new InvalidOperationException(message); } checks++; }
+        // Finds a control by automation name. Single throws if the element is missing or
+        // duplicated, so either case also fails the run.
+        FrameworkElement Named(string name) => Descendants<FrameworkElement>(window.Root).Single(x => AutomationProperties.GetName(x) == name);
         // This Connected base snapshot is reused through `with` expressions. Each variant is a
         // copy that changes only the properties it names.
         var connected = Program.RenderFixture(ConnectionState.Connected, "CA");
@@ -37,24 +40,20 @@
             // resource flags.
             window.SetRenderSnapshot(connected with { State = state, ResourcesActive = state != ConnectionState.Disconnected }, "home");
             window.Root.UpdateLayout();
-            foreach (var name in new[] { "地区", "流量模式" })
-            {
-                // Single throws if the element is missing or duplicated, so either case also fails
-                // the run. The region control is found by AutomationId, and the others by
-                // automation name.
-                var control = Descendants<FrameworkElement>(window.Root).Single(x => name == "地区" ? AutomationProperties.GetAutomationId(x) == "RouteLauncher" : AutomationProperties.GetName(x) == name);
-                // The region launcher is enabled only in Disconnected and Connected. The traffic-mode
-                // control is disabled only in Disconnecting.
-                var expected = name == "地区" ? state is ConnectionState.Disconnected or ConnectionState.Connected : state != ConnectionState.Disconnecting;
-                Check(control.IsEnabled == expected, $"{name} control in {state}");
-            }
+            // The region launcher is found by AutomationId and enabled only in Disconnected and Connected.
+            var regionLauncher = Descendants<FrameworkElement>(window.Root).Single(x => AutomationProperties.GetAutomationId(x) == "RouteLauncher");
+            Check(regionLauncher.IsEnabled == (state is ConnectionState.Disconnected or ConnectionState.Connected), $"地区 control in {state}");
+            // The traffic-mode control is disabled only in Disconnecting.
+            var switchable = state != ConnectionState.Disconnecting;
+            var trafficMode = Named("流量模式");
+            Check(trafficMode.IsEnabled == switchable, $"流量模式 control in {state}");
             // Collects the radio buttons nested under the traffic-mode group. The check needs
             // exactly two buttons with exactly one checked.
-            var routeButtons = Descendants<RadioButton>(Descendants<FrameworkElement>(window.Root).Single(x => AutomationProperties.GetName(x) == "流量模式")).ToArray();
+            var routeButtons = Descendants<RadioButton>(trafficMode).ToArray();
             Check(routeButtons.Length == 2 && routeButtons.Count(x => x.IsChecked == true) == 1, "Routing segments preserve single-choice accessibility");
             // The connection-method control follows the same rule as traffic mode: it is disabled
             // only in Disconnecting.
-            Check(Descendants<FrameworkElement>(window.Root).Single(x => AutomationProperties.GetName(x) == "连接方式").IsEnabled == (state != ConnectionState.Disconnecting), $"Proxy/TUN switching in {state}");
+            Check(Named("连接方式").IsEnabled == switchable, $"Proxy/TUN switching in {state}");
         }
         foreach (var label in new[] { "文件传输", "虚拟局域网", "VPN 连接" })
         {
